MergeSegments spells out the same joining steps twice, once for overlapping segments and once for touching ones, and handles arrangements its sorted walk can never produce. Simplify it so joining is described once and only reachable cases remain, with identical merge results.

The switch in MergeSegments treats each segment relative to targetSegment, the run built so far. When the two overlap, it drops the old run from mergedSegmentList, schedules both inputs for removal and adds their union. When they merely touch, the None case performs those same four statements again. Anyone changing how a join is recorded has to find and alter both copies, and missing one would make touching and overlapping segments behave differently.

The switch also carries cases that need the new segment to start before the current run: Inner, End, and the half of the touching test that compares segment.End with targetSegment.Start. The walk goes over keys sorted by Start, and a union keeps the smaller start, so that situation does not arise. An empty segment sharing the run's start sorts after the longer one and counts as Full, so it does not need the reversed test either. The Inner branch is misleading too: it replaces the run without taking it out of mergedSegmentList, unlike the joins next to it.

I send the touching case to the Front case with goto case, which keeps the switch's shape and leaves one copy of the bookkeeping. Replacing the whole switch with a comparison of Start and End would be shorter still, but it would rewrite the Full handling as well, for little extra gain. A short comment records why Inner and End have no case, because the omission would otherwise look like an oversight.

With [0,5) followed by [5,8), the present code reaches None, finds 5 equal to 5 and builds [0,8) in its own block; the new code makes the same comparison and builds [0,8) through the Front case. With [0,5) followed by [6,8), 5 and 6 differ, so both versions break out and start a new run. Tests should pin down those two inputs, an overlapping pair such as [0,5) and [3,8), and a chain mixing overlap and touch that ends as a single segment.

@@ -495,12 +495,9 @@
                                     // dropped.
                                     removingSegmentList.Add(segment);
                                     continue;
-                                case OverlapResult.Inner:
-                                    removingSegmentList.Add(targetSegment);
-                                    targetSegment = segment;
-                                    continue;
+                                // The keys arrive ordered by Start, so segment never starts before
+                                // targetSegment, and neither Inner nor End can occur here.
                                 case OverlapResult.Front:
-                                case OverlapResult.End:
                                     mergedSegmentList.Remove(targetSegment);
                                     // Both inputs are scheduled for removal, and the new union
                                     // replaces the previous one in mergedSegmentList, so a chain
@@ -510,14 +507,10 @@
                                     mergedSegmentList.Add(targetSegment = targetSegment.Union(segment));
                                     continue;
                                 case OverlapResult.None:
-                                    // Touching segments are joined as well, since Union accepts
-                                    // ranges that share an endpoint.
-                                    if (targetSegment.End == segment.Start || segment.End == targetSegment.Start) {
-                                        mergedSegmentList.Remove(targetSegment);
-                                        removingSegmentList.Add(targetSegment);
-                                        removingSegmentList.Add(segment);
-                                        mergedSegmentList.Add(targetSegment = targetSegment.Union(segment));
-                                        continue;
+                                    // Touching segments are joined just like overlapping ones,
+                                    // since Union accepts ranges that share an endpoint.
+                                    if (targetSegment.End == segment.Start) {
+                                        goto case OverlapResult.Front;
                                     }
                                     // A real gap falls through to start a new run with this
                                     // segment.
